The checkbox button always draws itself with the two built-in drawables, checkbox_selected and checkbox_deselected. Those resource ids are written directly into the IsChecked setter. A screen that needs a different look, such as a larger tick, a themed colour or a toggle-style graphic, cannot reuse the control and has to copy it instead. Callers should be able to pick the checked and unchecked drawables per button, separately or both at once. Changing them must redraw the button straight away but must not count as a state change. Existing buttons must look and behave exactly as they do now.

Today the IsChecked setter does three things in order. It stores the value in _isChecked. It picks a drawable with IsChecked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox_deselected, and it does that twice, once in the Jelly Bean branch that assigns this.Background and once in the older branch that calls SetBackgroundDrawable. Finally it raises Checked. The two resource ids are literals in that expression, so nothing outside the setter can influence which picture appears.

The obvious way to get another look would be to subclass and override something. Nothing is virtual here, though, and the drawing is tangled up with the event raising inside one setter. The other workaround a caller might try is to set Background after construction. That lasts only until the next click, because the setter overwrites the background on every assignment. So the need is real, and it cannot be met from outside the class.

I want to keep two ids on the instance, _checkedDrawableId and _uncheckedDrawableId, initialised from the current resource constants. In C#, field initialisers run before the base constructor. That matters because every constructor, including the protected JNI one, calls Setup, and Setup assigns IsChecked = false. By that point the fields already hold the defaults, so the first draw during construction uses checkbox_deselected just as it does now.

Next I pull the drawing out of the setter into a private UpdateBackground method. It computes the id once from IsChecked and the two fields, and keeps the existing SDK check around the two ways of applying it. The setter then becomes: store, UpdateBackground, raise Checked. This also removes the duplicated ternary. The comment about API 16 moves along with the branch it describes, so it stays accurate. The setter's own comment, that it runs fully on every assignment and can fire Checked twice with the same value, is still true, so I leave it alone.

For the public surface I want two properties, CheckedDrawableId and UncheckedDrawableId. Each setter stores the id and calls UpdateBackground. I also want a SetDrawables(checked, unchecked) method, so a caller who changes both does not cause two redraws and two drawable lookups. I considered routing the redraw through IsChecked = IsChecked instead of a separate method. That would raise Checked with an unchanged value, and a listener would take a purely visual change for a user toggle. Keeping the redraw separate from the event is the main reason for the extraction.

Zero needs thought. Resources.GetDrawable(0) throws a not-found exception, and 0 is what an unset int field or a failed lookup usually produces. Instead of letting the button crash on its next redraw, assigning 0 restores the default for that state. That gives callers a simple way back to the standard look. The getters return the resolved id, so after CheckedDrawableId = 0 the getter reports checkbox_selected's id, not 0. Any other invalid id is the caller's mistake and fails in GetDrawable as it would anywhere else. I won't try to validate arbitrary resource ids.

Setting an id for the state the button is not currently in still calls UpdateBackground. That redraws the same picture, which is cheap and keeps the code free of special cases. I am not adding a check for an unchanged value either. Re-fetching a drawable is harmless, and the IsChecked setter already redraws unconditionally.

Here is a concrete case. A fresh button is unchecked and shows checkbox_deselected. A caller then assigns CheckedDrawableId = some tick_large id. Under the new code the background is redrawn with checkbox_deselected again, because the button is still unchecked, and Checked does not fire. After one click IsChecked becomes true and the background is tick_large. Today there is no such property, and the same click shows checkbox_selected. Second case: a caller calls SetDrawables(0, toggle_off) on a checked button. The checked id resolves to checkbox_selected, the unchecked id becomes toggle_off, and the visible background stays checkbox_selected until the next click. After that click it shows toggle_off and Checked fires with false.

Nothing existing changes for current callers. Constructing a button, calling AddLabel with a TextView and subscribing to Checked all work as before. The state sequence a listener records after clicks is identical, because the event is still raised only from the IsChecked setter and in the same position. The label click path through OnLabelClick and OnItemClicked is untouched. The delegate signature of CheckBoxButtonEvent stays as it is. The new members are additive and keep the existing naming style of ButtonId: a public property with an Id suffix.

I am not adding XML attributes for the drawables. That would need a declare-styleable resource outside this class and attribute parsing in the constructors that take IAttributeSet. Those constructors currently pass attrs straight to the base and do nothing else. Code-level configuration covers the need, and attributes can come later on top of these properties.

The header comment at the top of the class says setting IsChecked swaps between the selected and deselected drawables. With this change that is only the default, so I rewrite that sentence. It should name the defaults and the new ways to replace them, and state that replacing them redraws without raising Checked. The doc comments on the new members carry the 0-restores-default rule, so a caller reading IntelliSense learns it without opening the file.

A test should pin down several things. A new button reports the two default ids from the getters. Assigning either property does not add anything to the list collected through Checked. Assigning 0 makes the getter return the default id again. After SetDrawables with custom ids, a button click still records true and then false in order, just as before. A test can probably also compare the background after a click against the custom drawable, though comparing Drawable instances on Android may need a helper. That part still has to be checked against what the test project already does for views.

@@ -1,7 +1,9 @@
 /*
  * A button that works as a checkbox: each click on the button, or on a label linked through
- * AddLabel, flips IsChecked. Setting IsChecked swaps the background between the selected and
- * deselected drawables and raises Checked with the new value.
+ * AddLabel, flips IsChecked. Setting IsChecked swaps the background between the checked and
+ * unchecked drawables and raises Checked with the new value. The drawables default to
+ * checkbox_selected and checkbox_deselected and can be replaced through CheckedDrawableId,
+ * UncheckedDrawableId or SetDrawables; replacing them redraws the button without raising Checked.
  */
 using System;
 
@@ -21,6 +23,8 @@
     {
         private Boolean _isChecked;
         private TextView _label;
+        private int _checkedDrawableId = Resource.Drawable.checkbox_selected;
+        private int _uncheckedDrawableId = Resource.Drawable.checkbox_deselected;
         public long ButtonId { get; set; }
         public String ButtonName { get; set; }
 
@@ -46,6 +50,42 @@
 
         public event CheckBoxButtonEvent Checked;
 
+        /// <summary>
+        /// Drawable resource shown while IsChecked is true. Assigning 0 restores the default
+        /// checkbox_selected drawable. The button is redrawn at once and Checked is not raised.
+        /// </summary>
+        public int CheckedDrawableId
+        {
+            get
+            {
+                return _checkedDrawableId;
+            }
+
+            set
+            {
+                _checkedDrawableId = value != 0 ? value : Resource.Drawable.checkbox_selected;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Drawable resource shown while IsChecked is false. Assigning 0 restores the default
+        /// checkbox_deselected drawable. The button is redrawn at once and Checked is not raised.
+        /// </summary>
+        public int UncheckedDrawableId
+        {
+            get
+            {
+                return _uncheckedDrawableId;
+            }
+
+            set
+            {
+                _uncheckedDrawableId = value != 0 ? value : Resource.Drawable.checkbox_deselected;
+                UpdateBackground();
+            }
+        }
+
         public Boolean IsChecked
         {
             get
@@ -60,22 +100,24 @@
             {
                 _isChecked = value;
 
-                // View.Background can only be set this way from Jelly Bean (API 16) on; older
-                // devices use the older SetBackgroundDrawable call to get the same result.
-                if(global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBean)
-                {
-                    this.Background = this.Resources.GetDrawable(IsChecked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox_deselected);
-                }
-                else
-                {
-                    this.SetBackgroundDrawable(this.Resources.GetDrawable(IsChecked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox_deselected));
-                }
+                UpdateBackground();
 
                 if (Checked != null)
                 {
                     Checked(this, IsChecked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces both drawables with a single redraw. A 0 for either id restores that state's
+        /// default drawable. Checked is not raised.
+        /// </summary>
+        public void SetDrawables(int checkedDrawableId, int uncheckedDrawableId)
+        {
+            _checkedDrawableId = checkedDrawableId != 0 ? checkedDrawableId : Resource.Drawable.checkbox_selected;
+            _uncheckedDrawableId = uncheckedDrawableId != 0 ? uncheckedDrawableId : Resource.Drawable.checkbox_deselected;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -96,6 +138,26 @@
         private void OnLabelClick(object sender, EventArgs e)
         {
             OnItemClicked();
+        }
+
+        /// <summary>
+        /// Shows the drawable that matches the current state. Used by IsChecked and by the
+        /// drawable setters, and raises no event itself.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            int drawableId = IsChecked ? _checkedDrawableId : _uncheckedDrawableId;
+
+            // View.Background can only be set this way from Jelly Bean (API 16) on; older
+            // devices use the older SetBackgroundDrawable call to get the same result.
+            if(global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBean)
+            {
+                this.Background = this.Resources.GetDrawable(drawableId);
+            }
+            else
+            {
+                this.SetBackgroundDrawable(this.Resources.GetDrawable(drawableId));
+            }
         }
 
         private void Setup()
